The sortie window needs to know, for a given ship or hero, what the earlier battles left behind: its kept facility HP, or its hp and skill state. Today the response only hands back four bare arrays in save_data. Every caller has to search them itself and remember that they may be unset when the server sent no save_data.

The response should answer "what was kept for this ship or hero" for both the player's side and the enemy side. Missing or unset data should count as nothing kept. A repeated id should give the first entry in the server's order.

Parsing itself should not change.

Right now the response parses in one pass on the first MoveNext. It reads the base fields, then helper_list and enemy_ships through the shared helper. Then it reads save_data through ParseSaveData. ParseSaveData returns a fresh SvExpeditionSaveData in every case. When the save_data entry is missing or is not a dictionary, none of its four arrays is set. Otherwise my_ships, my_heroes, enemy_ships and enemy_heroes are each filled by ParseShips or ParseHeroes, possibly with empty arrays.

What the response does not do is answer the question its consumers actually have. The sortie window is handed this object and has a particular ship or hero in hand, identified by user_ship_id or user_hero_id. It wants the kept state for that one unit.

With only arrays exposed, that caller has to loop over the right array and compare ids. It also has to first check that the array is not null, because the "nothing set" branch of ParseSaveData probably leaves those fields null. That null case is easy to forget, since on a normal reply the arrays are always present, even if empty.

So the gap is a small query surface on the response itself. I want four lookups: the player's ships, the enemy's ships, the player's heroes and the enemy's heroes. Each takes an id and reports whether anything was kept, and if so, the entry.

I keep the sides separate rather than offering one "find ship anywhere" call. The same numeric id can plausibly appear on both sides. Mixing them would hand the window an enemy's HP for its own ship.

I name the methods after the save_data arrays they read: TryGetMyShip, TryGetEnemyShip, TryGetMyHero and TryGetEnemyHero. That way the mapping to my_ships and the rest is obvious.

On the shape of each call, I choose a bool result with an out parameter over returning the entry or null. I have not checked whether SvSaveShip and SvSaveHero are classes or structs. The Sv types elsewhere go through ParseStructArray helpers, so structs are quite possible. A bool plus out, with default(SvSaveShip) on a miss, compiles and behaves the same either way.

For the same reason, the search never compares an element with null. On a struct that comparison might not even compile. Elements produced by ParseShips and ParseHeroes are never null anyway, because Items only passes through entries that are dictionaries, and each one becomes a newly constructed ship or hero.

One alternative is to build a dictionary keyed by id right after ParseSaveData and look entries up from it. I decide against that. save_data is a public field, so a caller could replace it, and a prebuilt index would silently go stale. I would also need extra state kept in step across the failure path in the catch block. The arrays are a fleet's worth of ships and heroes, so a linear scan at call time is cheap. It always reflects whatever save_data holds at the moment of the call.

Another option is to put these lookups on SvExpeditionSaveData itself. That type is defined elsewhere and other code probably relies on its shape, so I leave it alone. I keep the new logic inside this response class.

The searching lives in two private static helpers, FindShip and FindHero. I place each next to the parser that produces its array. They walk the array in list order and stop at the first matching id, so a duplicate id resolves to whichever entry the server sent first. A null array simply finds nothing.

The public methods pass the right array through. They guard against save_data itself being null, in case a caller has cleared the public field. That guard costs nothing, and it lets me describe the contract as "missing data means nothing kept" without exceptions.

Take a reply whose save_data has my_ships of [{"user_ship_id": 101, "basic_facility_hp": [30, 20]}, {"user_ship_id": 205, "basic_facility_hp": [0, 15]}]. Today the window has to scan save_data.my_ships to learn anything about ship 205. With the new lookups, TryGetMyShip(205, out ship) returns true, and the entry carries basic_facility_hp [0, 15]. TryGetMyShip(300, out ship) returns false. TryGetEnemyShip(205, out ship) also returns false unless the enemy list has its own 205, since it reads save_data.enemy_ships, not save_data.my_ships.

If the reply has no save_data key at all, ParseSaveData returns the bare object. A hand-written loop over save_data.my_ships would then throw on the null array. Every lookup instead returns false with the out value at its default.

Duplicates and filtering are worth stating precisely. Take my_heroes of [{"user_hero_id": 7, "hp": 40}, {"user_hero_id": 7, "hp": 12}]. ParseHeroes keeps both entries in order, and TryGetMyHero(7, out hero) yields the one with hp 40. Take my_ships of [{"user_ship_id": 1}, 7, {"user_ship_id": 2}]. Items drops the bare 7, so ids 1 and 2 are both found and nothing else is.

One subtle case is an entry with no id field. Its id is whatever the helper leaves behind, probably zero, so a lookup for 0 could match it. I leave that as is rather than inventing a rule, since real user ids are probably never zero.

Parsing itself stays exactly as it is. ParseResponse, ParseSaveData, Items, ParseShips and ParseHeroes keep their bodies. The fields and the constructor values are unchanged, so the request still constructs the response the same way, and the window's cast still works.

Four comments need touching. The header describing the parse pass gains a sentence about the lookups reading save_data at call time. The class summary mentions that callers can look up a kept ship or hero. The constructor note and the ParseSaveData summary state what an early failure or an unset array means for a lookup: nothing is found, and no exception is thrown.

A test should pin these points down. A hit and a miss on each of the four lookups. The same id on both sides resolving to the right side's entry. A missing and a non-dictionary save_data both giving false everywhere. A duplicate id giving the first entry in list order. Non-dictionary list items not being findable. And save_data set to null after parsing still returning false rather than throwing.

@@ -4,6 +4,8 @@
  * ParseSaveData walks the nested save_data dictionary; ParseShips and ParseHeroes turn each list
  * from Items into typed arrays. The whole pass runs on the first MoveNext. Any exception goes to
  * SetException, so fields past the failing step keep their constructor values.
+ * The TryGet lookups search save_data as it stands at the call; an unset array or a null
+ * save_data simply finds nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Response for an expedition's sortie window: the helpers, the enemy ships and the HP kept from the earlier battles.
+/// Callers can look up the kept state of one ship or hero, on either side, by its user id.
 /// </summary>
 public class GameReadyExpeditionBattleResponse : ServerWebResponse
 {
@@ -21,7 +24,7 @@
 	public GameReadyExpeditionBattleResponse()
 	{
 		// These start as a null helper array, a null enemy array and an empty save_data, so a
-		// parse that fails early still leaves save_data non-null.
+		// parse that fails early still leaves save_data non-null and every lookup finds nothing.
 		helper_list = null;
 		enemy_ships = null;
 		save_data = new SvExpeditionSaveData();
@@ -47,8 +50,43 @@
 	}
 
 	/// <summary>
+	/// Looks up one of the player's ships in save_data by user_ship_id. Returns false, with ship at
+	/// its default value, when no such ship was kept.
+	/// </summary>
+	public bool TryGetMyShip(long userShipId, out SvSaveShip ship)
+	{
+		return FindShip((save_data != null) ? save_data.my_ships : null, userShipId, out ship);
+	}
+
+	/// <summary>
+	/// Same as TryGetMyShip, for the enemy side of save_data.
+	/// </summary>
+	public bool TryGetEnemyShip(long userShipId, out SvSaveShip ship)
+	{
+		return FindShip((save_data != null) ? save_data.enemy_ships : null, userShipId, out ship);
+	}
+
+	/// <summary>
+	/// Looks up one of the player's heroes in save_data by user_hero_id. Returns false, with hero at
+	/// its default value, when no such hero was kept.
+	/// </summary>
+	public bool TryGetMyHero(long userHeroId, out SvSaveHero hero)
+	{
+		return FindHero((save_data != null) ? save_data.my_heroes : null, userHeroId, out hero);
+	}
+
+	/// <summary>
+	/// Same as TryGetMyHero, for the enemy side of save_data.
+	/// </summary>
+	public bool TryGetEnemyHero(long userHeroId, out SvSaveHero hero)
+	{
+		return FindHero((save_data != null) ? save_data.enemy_heroes : null, userHeroId, out hero);
+	}
+
+	/// <summary>
 	/// A missing or non-dictionary entry yields a fresh SvExpeditionSaveData with none of its
-	/// arrays set; otherwise all four arrays are filled, each possibly empty.
+	/// arrays set; otherwise all four arrays are filled, each possibly empty. The lookups treat an
+	/// unset array the same as an empty one.
 	/// </summary>
 	static SvExpeditionSaveData ParseSaveData(Dictionary<string, object> dictionary, string name)
 	{
@@ -101,6 +139,27 @@
 	}
 
 	/// <summary>
+	/// Searches in list order; the first entry with a matching user_ship_id wins. A null array
+	/// finds nothing.
+	/// </summary>
+	static bool FindShip(SvSaveShip[] ships, long userShipId, out SvSaveShip ship)
+	{
+		if (ships != null)
+		{
+			foreach (SvSaveShip candidate in ships)
+			{
+				if (candidate.user_ship_id == userShipId)
+				{
+					ship = candidate;
+					return true;
+				}
+			}
+		}
+		ship = default(SvSaveShip);
+		return false;
+	}
+
+	/// <summary>
 	/// Same shape as ParseShips: one SvSaveHero per entry with id, hp, skill and skill_wait, and an
 	/// empty array when the list is absent.
 	/// </summary>
@@ -119,4 +178,25 @@
 		}
 		return heroes.ToArray();
 	}
+
+	/// <summary>
+	/// Searches in list order; the first entry with a matching user_hero_id wins. A null array
+	/// finds nothing.
+	/// </summary>
+	static bool FindHero(SvSaveHero[] heroes, long userHeroId, out SvSaveHero hero)
+	{
+		if (heroes != null)
+		{
+			foreach (SvSaveHero candidate in heroes)
+			{
+				if (candidate.user_hero_id == userHeroId)
+				{
+					hero = candidate;
+					return true;
+				}
+			}
+		}
+		hero = default(SvSaveHero);
+		return false;
+	}
 }
